The floating pickup text in Item.Draw is built twice: once for items worth points and once for named power-ups. The two copies measure, colour and draw the text the same way. Any tweak to the fade or the shadow has to be made twice. Only the choice of text should differ, and the result on screen must stay exactly as it is.

When an item is destroyed and its animation is still running, Draw branches on ScoreValue. The positive branch measures "+" + scoreValue.ToString(). The other branch measures itemName. After that, both branches do the same thing. They build scoreColorWhite and scoreColorBlack with alpha animationTimer / INITIAL_ANIMATION_TIMER. They draw a black copy at the centred floatingTextPosition, then a white copy 2 px up and to the left. Only the string differs. The explanatory comments about colour clamping and the drop shadow sit in the first branch only, so the second copy is the one most likely to drift when someone adjusts the look.

I want to pick the string once, then run a single measure, colour and draw sequence on it. A conditional expression fits this well: ScoreValue > 0 gives the "+score" text, otherwise itemName. I considered a small private helper that takes the text and draws the shadowed string. That would still leave the colour setup duplicated or scattered. It would also add a method for something that happens in one place only. Choosing the string first keeps everything inline and keeps the existing comments attached to the single copy they describe.

The outcome is unchanged. An Orange has scoreValue 100, so it still shows "+100". A Jump item still shows "Super Jump". Both are centred with floatingTextPosition.X minus half the measured width. With 0.425 s left on the timer, both still get alpha 0.5 on the white and the black copy. The text is still drawn black first and white on top. An item whose type was never set has score 0 and a null itemName, so MeasureString receives null exactly as it does today. The refactor neither masks nor introduces that failure.

The scoreColorWhite and scoreColorBlack fields stay as they are, even though they are private and only Draw reads them. Callers see no difference. A test could destroy one scoring item and one power-up and check that each shows its own text. It should also check that the fade alpha matches the remaining animation time.

@@ -499,44 +499,26 @@
             {
                 // Items worth points show "+score". Zero-score items show itemName, which
                 // LoadContent sets only for those types.
-                if (this.ScoreValue > 0)
-                {
-                    Vector2 textSize = scoreSpriteFont.MeasureString("+" + scoreValue.ToString());
-                    // Float Color components are clamped to 0..1, so 255f is full intensity. Alpha
-                    // fades linearly with the timer, e.g. 0.425 s left gives 0.5.
-                    scoreColorWhite = new Color(255f, 255f, 255f, animationTimer / INITIAL_ANIMATION_TIMER);
-                    scoreColorBlack = new Color(0f, 0f, 0f, animationTimer / INITIAL_ANIMATION_TIMER);
-                    // Black copy first, then the white copy 2 px up and left on top, giving a drop
-                    // shadow. Text is centered on the X where the item's top-left corner was when
-                    // it was destroyed.
-                    spriteBatch.DrawString(
-                        scoreSpriteFont,
-                        "+" + scoreValue.ToString(),
-                        new Vector2((floatingTextPosition.X - (textSize.X / 2)), floatingTextPosition.Y),
-                        scoreColorBlack);
-
-                    spriteBatch.DrawString(
-                        scoreSpriteFont,
-                        "+" + scoreValue.ToString(),
-                        new Vector2((floatingTextPosition.X - (textSize.X / 2)) - 2, floatingTextPosition.Y - 2),
-                        scoreColorWhite);
-                }
-                else
-                {
-                    Vector2 textSize = scoreSpriteFont.MeasureString(itemName);
-                    scoreColorWhite = new Color(255f, 255f, 255f, animationTimer / INITIAL_ANIMATION_TIMER);
-                    scoreColorBlack = new Color(0f, 0f, 0f, animationTimer / INITIAL_ANIMATION_TIMER);
-                    spriteBatch.DrawString(
-                        scoreSpriteFont,
-                        itemName,
-                        new Vector2((floatingTextPosition.X - (textSize.X / 2)), floatingTextPosition.Y),
-                        scoreColorBlack);
-                    spriteBatch.DrawString(
-                        scoreSpriteFont,
-                        itemName,
-                        new Vector2((floatingTextPosition.X - (textSize.X / 2)) - 2, floatingTextPosition.Y - 2),
-                        scoreColorWhite);
-                }
+                string floatingText = this.ScoreValue > 0 ? "+" + scoreValue.ToString() : itemName;
+                Vector2 textSize = scoreSpriteFont.MeasureString(floatingText);
+                // Float Color components are clamped to 0..1, so 255f is full intensity. Alpha
+                // fades linearly with the timer, e.g. 0.425 s left gives 0.5.
+                scoreColorWhite = new Color(255f, 255f, 255f, animationTimer / INITIAL_ANIMATION_TIMER);
+                scoreColorBlack = new Color(0f, 0f, 0f, animationTimer / INITIAL_ANIMATION_TIMER);
+                // Black copy first, then the white copy 2 px up and left on top, giving a drop
+                // shadow. Text is centered on the X where the item's top-left corner was when
+                // it was destroyed.
+                spriteBatch.DrawString(
+                    scoreSpriteFont,
+                    floatingText,
+                    new Vector2((floatingTextPosition.X - (textSize.X / 2)), floatingTextPosition.Y),
+                    scoreColorBlack);
+
+                spriteBatch.DrawString(
+                    scoreSpriteFont,
+                    floatingText,
+                    new Vector2((floatingTextPosition.X - (textSize.X / 2)) - 2, floatingTextPosition.Y - 2),
+                    scoreColorWhite);
             }
         }
 
